Tests that drive the pointer by hand each build the message themselves: they reach for the game object, call SendMessage and type "OnMouseDown" or "OnMouseUp" as a bare string. Five places do this, and the Morse test spells out press, wait and release inline. Collisions already go through one shared helper, but pointer input does not. A misspelled message name would quietly reach no handler, and "shut" checks would then pass for the wrong reason. Pointer presses and releases should have a single definition that every test uses. Every existing assertion and its timing must stay exactly as it is.

The file already names its collision input once. Hit wraps H.Touch with a default message name, so tests never spell "OnCollisionEnter2D" themselves. Pointer input has no such helper. J24 sends "OnMouseDown" through b.gameObject. J29 keeps a local g only to send "OnMouseDown" three times. J30 keeps a local g to send "OnMouseDown" and later "OnMouseUp". J34's local function K writes the press, the timed run and the release as three separate statements inside its loop. Those are eight literal message names spread over four tests, and each of them could carry its own typo.

A typo matters more than usual here. Several of these tests first assert that the door stays shut, as with Assert.Equal(1, Y(d)) in J29 and J34. A misspelled message would probably reach no handler, so the object would never react. The "still shut" checks would pass vacuously, and only the later "open" check would fail, far from the real cause. Naming each message in one place removes that risk for every test that presses or releases the pointer.

I plan two one-line helpers, Down and Up, placed next to Hit and shaped like it. Each takes a Component and calls SendMessage on its gameObject. That is the same call the tests make today, so it relies on nothing new from the engine. I also plan a third helper, Hold, which calls Down, then Engine.Run for the given time, then Up. That is exactly the body of J34's loop. Taking a Component rather than a GameObject lets callers pass whatever they already hold: the button b in J24, the door d in J29, the Transform t in J30 and the w20scr w in J34. It also lets J29 and J30 drop their local g. J29 still needs the game object once, for AddComponent<w13scr>, so that line uses d.gameObject directly.

I considered other ways. One is a single Tap helper with a flag for releasing. That reads worse at call sites like J30, where the press and the release are separated by frames of pointer motion. Another is to keep K in J34 and only swap its strings. That would leave the one real sequence, press, hold and release, still written by hand in a test. A later test of hold length would then copy it again. Hold gives that sequence a name and makes K a single line per character.

Order and timing must not move. With the current K, the input "..." sends OnMouseDown, runs 0.1, sends OnMouseUp, and does that three times. A dash runs 0.6 between the two messages. Under the new K each character becomes Hold(w, c == '.' ? .1f : .6f). Hold sends down, runs the same duration, then sends up, so the engine sees the same messages at the same simulated times. The comment above K, holding 0.1 for a dot and 0.6 for a dash, stays true. The check that "S O S" appears right after the last release still holds, because Hold returns straight after sending Up, with no extra frame.

In J30 the drag sequence keeps its shape. Down(t) goes out after the pointer is set to (960, 540) and before it moves to (1068, 540). Up(t) goes out before the pointer is moved to zero. t.gameObject is the same object that g referred to, so the messages arrive where they did before. The assertions of (1, 0) and (8, 4) read t.position as they always have. In J29 the three taps keep their gaps of 1.2 and 0.5, and the door checks stay where they are.

J24 changes only in the tap itself. Down(b) sends to b.gameObject, which is the same object the current line targets. The frame before it still runs first, so the comment about the tap arriving after a frame still describes the test.

No assertion, duration or target is loosened, and nothing outside the file can see these private static helpers. The existing tests are the check. If any message now went to the wrong object or at the wrong time, J29, J30 or J34 would fail on the same assertions that guard them today. Future pointer tests should use Down, Up and Hold rather than raw strings, so that this typo risk stays closed.

@@ -30,6 +30,23 @@
 	/// Defaults to a collision message; the trigger-based scripts pass "OnTriggerEnter2D" instead.
 	/// </summary>
 	static void Hit(Component c, worldScr ws, string m = "OnCollisionEnter2D") => H.Touch(c, ws.ps.gameObject, m);
+	/// <summary>
+	/// Sends the pointer-down message, as a tap or the start of a drag or hold would.
+	/// </summary>
+	static void Down(Component c) => c.gameObject.SendMessage("OnMouseDown");
+	/// <summary>
+	/// Sends the pointer-up message that ends a drag or hold.
+	/// </summary>
+	static void Up(Component c) => c.gameObject.SendMessage("OnMouseUp");
+	/// <summary>
+	/// Holds the pointer down on c for t seconds of engine time, then releases it.
+	/// </summary>
+	static void Hold(Component c, float t)
+	{
+		Down(c);
+		Engine.Run(t);
+		Up(c);
+	}
 
 	/// <summary>
 	/// Every object built here also gets an AudioSource next to T.
@@ -72,7 +89,7 @@
 		b.gameObject.AddComponent<w3scr>();
 		// One frame runs before the tap, so the tap arrives after the components have had a frame.
 		Engine.Frame();
-		b.gameObject.SendMessage("OnMouseDown");
+		Down(b);
 		Engine.Run(1);
 		Assert.Equal(0, Y(d));
 	}
@@ -163,17 +180,16 @@
 	{
 		H.Level(13);
 		var d = D<DoorScr>();
-		var g = d.gameObject;
-		g.AddComponent<w13scr>();
-		Engine.Frame();
-		g.SendMessage("OnMouseDown");
+		d.gameObject.AddComponent<w13scr>();
+		Engine.Frame();
+		Down(d);
 		// The gap of 1.2 between the first two taps exceeds one second, so no opening yet; the
 		// third tap follows 0.5 later and opens the door.
 		Engine.Run(1.2f);
-		g.SendMessage("OnMouseDown");
+		Down(d);
 		Engine.Run(0.5f);
 		Assert.Equal(1, Y(d));
-		g.SendMessage("OnMouseDown");
+		Down(d);
 		Engine.Run(1);
 		Assert.Equal(0, Y(d));
 	}
@@ -183,10 +199,9 @@
 	{
 		H.Level(15);
 		var t = H.Add<w15scr>("box").transform;
-		var g = t.gameObject;
 		Engine.Frame();
 		Input.mousePosition = new Vector3(960, 540);
-		g.SendMessage("OnMouseDown");
+		Down(t);
 		// 108 pixels to the right of the screen centre moves the box by exactly one world unit.
 		Input.mousePosition = new Vector3(1068, 540);
 		Engine.Frame();
@@ -197,7 +212,7 @@
 		Engine.Frame();
 		Assert.Equal(new Vector3(8, 4), t.position);
 		// After release, pointer motion no longer moves the box.
-		g.SendMessage("OnMouseUp");
+		Up(t);
 		Input.mousePosition = Vector3.zero;
 		Engine.Frame();
 		Assert.Equal(new Vector3(8, 4), t.position);
@@ -267,11 +282,8 @@
 		// Presses the object once per character, holding 0.1 for a dot and 0.6 for a dash.
 		void K(string s)
 		{
-			foreach (var c in s) {
-				w.gameObject.SendMessage("OnMouseDown");
-				Engine.Run(c == '.' ? .1f : .6f);
-				w.gameObject.SendMessage("OnMouseUp");
-			}
+			foreach (var c in s)
+				Hold(w, c == '.' ? .1f : .6f);
 		}
 		// A wrong sequence leaves the text empty after the pause and the door shut.
 		K("...-.-...");
